Searching the debugger's variables never finds a binary stream by the identifier shown for it. Someone who copies "$binary:Ab-3", or remembers part of it, gets no hit, because only the variable name is searched. With name search switched off, a binary stream can never match at all.

Searching should also find a binary stream by its identifier, whole or in part, ignoring case. Text that only hits the common "$binary:" label should not count, or every stream would turn up. While values are anonymized, only the name should be searched. Empty search text should behave as it does today.

ContainsText currently gives one reason to match: the variable name contains the search text, and searchTrinketName is true. Everything else falls through to a plain false. The comment justifies this by saying the binary content has no text form. That is true of the bytes, but the user never looks at the bytes. What GetValue returns is the prefix followed by Trinket.Treasure?.Identity, and that string is perfectly searchable.

So the gap is between what is displayed and what is searched. Take a variable named upload whose stream identity is Ab-3, displayed as "$binary:Ab-3". Searching for "b-3" returns false today, and so does pasting the whole displayed string. With searchTrinketName set to false, the method cannot return true for any text whatsoever, which makes a value-only search pointless for this kind of variable.

The obvious fix is to await GetValue inside ContainsText and call IndexOf on the result. I don't want that, for two reasons. The first is the prefix: it is "$binary:" for every stream, so typing "binary", "bin" or even a lone "a" would light up every binary variable regardless of its identity. The second is anonymization, since GetValue switches to the anonymized copy when Anonymize is set, and its letters are picked at random on each call. A hit found there could be gone the next time the value is displayed.

Searching only the bare identity would avoid the prefix noise, but then pasting "$binary:Ab-3" would fail, and that is probably the most natural thing to do after copying a value. I prefer to search the full identifier and require that the match reaches at least one character into the identity. Pasted text, fragments of the identity and text straddling the boundary all work, while the label alone does not count.

That rule reduces to a start index. A match of length n that starts at position s ends just before s + n, so reaching past a prefix of length p needs s to be at least p - n + 1, clamped to zero. The prefix is 8 characters long. For "b-3" the search starts at 6 and finds the text at 9, so the result becomes true. For "binary" it starts at 3, the only occurrence is at 1, and the result stays false. For "$binary:ab-3" the clamp gives 0 and the case-insensitive comparison matches there. Because the comparison is ordinal, the matched stretch is as long as the search text, so the arithmetic holds.

Empty text needs its own answer. With n equal to zero the formula gives 9, which lies past the end of the identifier when Treasure is null and the string is just the 8-character prefix, and IndexOf would throw. Today an empty string matches through the name when names are searched and gives false when they are not. Returning false from the identifier check for empty or null text keeps both of those results, and a null with name search off also still gives false. For any non-empty text the start is at most 8, which is a valid index even for the bare prefix.

For anonymized values I skip the identifier altogether. Matching the real identity would produce hits on text that is not on the screen, which is confusing, and matching the random copy is unstable. The name check is untouched by Anonymize, so a variable can still be found by name in that mode, exactly as now.

GetValue and GetAnonymizedValue each build the same concatenation on their own, and the search would be a third copy. Since the point is that search and display agree, I want one private helper to build the string and all three places to use it. The null remark in GetValue belongs with that helper, because a missing Treasure still has to yield the prefix alone. The displayed value does not change: the helper performs the same concatenation, and the conditional in GetValue still produces something that is turned into a string at the end.

The cancellation check stays first and the name check stays ahead of the identifier check, so a name hit returns without building the identifier. There is no I/O involved, so the method can keep returning a completed ValueTask instead of becoming async. The comment that says only the name is searched becomes false and has to be rewritten, and the summary at the top of the file is a good place to state that the bytes are never searched.

Tests should use identity Ab-3 and pin down "b-3" and "$BINARY:ab-3" as hits with searchTrinketName false, and "binary" and "$binary:" as misses. Further cases are a null Treasure with a one-letter text, which must return false without throwing, and empty text with name search both on and off. With Anonymize set, "b-3" must miss while part of the variable name still hits. A last check is that GetValue still returns "$binary:Ab-3".

@@ -3,6 +3,8 @@
  * prefixed identifier of the stored stream. GetValue builds that identifier, or an anonymized copy
  * when Anonymize is set, and the JSON, CSV and flow-script outputs all derive from it. Saving to
  * disk hands the trinket to the base class dialog flow, which is where the actual bytes are read.
+ * Searching covers the variable name and, unless Anonymize is set, the identifier, but never the
+ * bytes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Prefixed to the stream identity in every displayed, serialized and anonymized value.
+        /// It is the same for all streams, so a search hit has to reach past it to count.
         /// </summary>
         private const string TREASURE_ID_PREFIX = "$binary:";
 
@@ -43,8 +46,7 @@
 
         public override async ValueTask<string> GetValue()
         {
-            // When Treasure is null, concatenation yields the prefix alone.
-            var value = Anonymize ? await GetAnonymizedValue() : TREASURE_ID_PREFIX + Trinket.Treasure?.Identity;
+            var value = Anonymize ? await GetAnonymizedValue() : GetStreamIdentifier();
             return value.ToString();
         }
 
@@ -89,16 +91,48 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The binary content has no text form, so the identifier shown in its place is searched
+        /// along with the variable name. Both are compared ignoring case.
+        /// </remarks>
         public override ValueTask<bool> ContainsText(string searchText, CancellationToken cancellationToken, bool searchTrinketName = true)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Only the variable name is searched, ignoring case, since the binary content has no
-            // text form.
             if (searchTrinketName && TrinketName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
                 return new ValueTask<bool>(true);
 
-            return new ValueTask<bool>(false);
+            return new ValueTask<bool>(IdentifierContainsText(searchText));
+        }
+
+        /// <summary>
+        /// Looks for the text in the identifier. The text may include the prefix or a part of it,
+        /// but a match has to cover at least one character of the stream identity. For
+        /// "$binary:Ab-3", both "b-3" and "$binary:ab" match, while "binary" does not.
+        /// </summary>
+        private bool IdentifierContainsText(string searchText)
+        {
+            // An empty text would be found in every identifier, so it says nothing about this one.
+            if (string.IsNullOrEmpty(searchText))
+                return false;
+
+            // The anonymized identifier gets new random letters on every call, and the real one is
+            // not what the user sees, so neither gives a meaningful hit.
+            if (Anonymize)
+                return false;
+
+            // A match starting any earlier than this would end within the prefix.
+            int firstStart = System.Math.Max(0, TREASURE_ID_PREFIX.Length - searchText.Length + 1);
+            return GetStreamIdentifier().IndexOf(searchText, firstStart, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the identifier with the real stream identity, regardless of Anonymize.
+        /// </summary>
+        private string GetStreamIdentifier()
+        {
+            // When Treasure is null, concatenation yields the prefix alone.
+            return TREASURE_ID_PREFIX + Trinket.Treasure?.Identity;
         }
 
         /// <summary>
@@ -108,7 +142,7 @@
         /// </summary>
         public override ValueTask<object> GetAnonymizedValue()
         {
-            var anonymizedTid = TREASURE_ID_PREFIX + (Trinket.Treasure?.Identity);
+            var anonymizedTid = GetStreamIdentifier();
 
             char[] result = new char[anonymizedTid.Length];
             for (int i = 0; i < anonymizedTid.Length; i++)
